When preloading a trial tower battle fails, loading stops silently: nothing on the battle says it failed, and nothing can start it again. Let calling code see that the preload failed and ask for another attempt, so the player need not be stuck loading.

LoadLevel awaits BattleInfo.PreloadBattle(true) and, when the result is false, simply returns. RefreshLoadState is skipped, as the comment there admits, and the result is held only in a local variable. From outside, a battle whose preload has failed looks the same as one that is still preloading. LoadLevel is private and is started from the load hook with Coroutine(), so a screen that wants to offer another attempt has nothing to check and nothing to call.

I want the battle to remember the failure and to accept an explicit retry. Looping inside LoadLevel would be shorter, but it would repeat a preload that may fail for a lasting reason, and it would pick a number of attempts on behalf of every caller. Calling RefreshLoadState on failure would be worse, since it would treat an unloaded battle as ready. Leaving the decision to the caller keeps today's behaviour for anyone who ignores the new members.

The retry must not start a second preload beside a running one. The failure mark is therefore cleared at the top of LoadLevel, before the await, and a retry is refused unless the mark is set. If PreloadBattle returns false, today the method ends with no trace; afterwards PreloadFailed is true, RetryPreload returns true and starts LoadLevel again, and a true result then reaches RefreshLoadState. If the first preload returns true, PreloadFailed stays false and RetryPreload returns false without doing anything. The returned value only says that an attempt was started, not that it succeeded.

An exception thrown by PreloadBattle leaves the mark false, so only a reported failure can be retried. Whether PreloadBattle tolerates a second call on the same BattleInfo still has to be checked. A test should pin down the sequence of failure, retry and success with a single RefreshLoadState, and the refusal while a preload is pending. The comment about RefreshLoadState never being called also needs rewording, because a successful retry now reaches it.

@@ -15,6 +15,8 @@
         public int PvpEnmeyWave;
         public int PvpMyMaxWave;
         public int PvpMyWave;
+        // True when the last preload reported failure; cleared when another attempt starts.
+        public bool PreloadFailed { get; private set; }
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -72,12 +74,28 @@
             LoadLevel().Coroutine();
         }
 
+        /// <summary>
+        /// Starts the preload again after a reported failure. Returns false, and does nothing,
+        /// when there is no failed preload to repeat.
+        /// </summary>
+        public bool RetryPreload()
+        {
+            if (!PreloadFailed)
+            {
+                return false;
+            }
+            LoadLevel().Coroutine();
+            return true;
+        }
+
         private async ETTask LoadLevel()
         {
-            // If preloading fails, RefreshLoadState is never called for this battle.
+            PreloadFailed = false;
+            // If preloading fails, RefreshLoadState is not called unless a later RetryPreload succeeds.
             bool result = await BattleInfo.PreloadBattle(true);
             if (!result)
             {
+                PreloadFailed = true;
                 return;
             }
             RefreshLoadState();
